Some preferences come as a pair: a value such as PACK_HEIGHT or DT_ACCT_IPD, and a second preference ending in _CARRY or _MODIFY that belongs to it. Nothing records which belongs to which, so every caller has to know the pairs by heart. Let callers ask for the preference that goes with a given one, and get nothing when there is none. Also make DT_PAY_IPD available under its stored name, while DT_PAT_IPD keeps working.

UserDefaultsConstants is a flat list of names today. PACK_HEIGHT sits beside PACK_HEIGHT_CARRY and DT_ACCT_IPD beside DT_ACCT_MODIFY, but that closeness is only visual. Code holding one name in a variable cannot get from it to the other. The facade, for instance, reads PACK_HEIGHT_CARRY as a bool and PACK_HEIGHT as a string, and spells out both constants to do so. Anything that wants to treat these preferences uniformly has to rebuild the pairs itself, and a wrong pair still compiles.

The knowledge belongs next to the names, so I add GetCompanionName to this class. It takes a preference name and returns the name of its _CARRY or _MODIFY preference, or null. One method is enough for both endings, because each name it knows has exactly one companion: the four package measures lead to a _CARRY name, and the DT and TRANS account and pay names lead to a _MODIFY name. The ending of the result tells the caller which sort it got.

Building the name by string handling is tempting, but the two families follow different rules. PACK_HEIGHT gains an ending, whereas DT_ACCT_IPD swaps _IPD for _MODIFY. A rule like that would also happily turn WEIGHT_TYPE_IPD into WEIGHT_TYPE_MODIFY, for which the lookup should report no companion. A switch over the constants states only the pairs I mean, and the compiler rejects a label that does not exist or appears twice.

One pair reads badly as it stands: the value "DT_PAY_IPD" is held by a constant called DT_PAT_IPD, while its partner is DT_PAY_MODIFY. I introduce DT_PAY_IPD with that stored value and define DT_PAT_IPD through it. The facade uses DT_PAT_IPD in an existence check, so the old name has to stay, and its value must stay too because it is a preference name in stored data. I do not mark the old name obsolete, since that would raise warnings in code which is correct today. Only one of the two can be a case label, as they are equal, but a caller passing either reaches the same case.

For example, starting from "PACK_HEIGHT", a caller today finds nothing in the class that leads to "PACK_HEIGHT_CARRY" and must write that constant itself; with the lookup, GetCompanionName("PACK_HEIGHT") gives "PACK_HEIGHT_CARRY". Passing DT_PAT_IPD hands over "DT_PAY_IPD", exactly the string it holds now, and returns "DT_PAY_MODIFY". USER_NAME gives null, and so does a companion such as PACK_HEIGHT_CARRY, because the lookup runs one way only. A null argument falls to the default and also gives null, and matching is case-sensitive, so "pack_height" finds nothing.

A test should pin all eight pairs, null for a name without a companion and for a companion itself, and that DT_PAT_IPD and DT_PAY_IPD are both "DT_PAY_IPD". The class summary speaks only of names, so it gains a sentence on the pairs. I leave the facade's own reads alone; whether they would gain from the lookup still has to be checked there.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The preference names (USERDEFAULTS.PREF_NAME, ENTITYDEFAULTS.DEF_NAME) that the facade reads.
+    /// Some of them have a companion preference ending in _CARRY or _MODIFY; see <see cref="GetCompanionName"/>.
     /// </summary>
     public static class UserDefaultsConstants
     {
@@ -22,7 +23,11 @@
         public const string DOMESTIC = "DOMESTIC";
         public const string DT_ACCT_IPD = "DT_ACCT_IPD";
         public const string DT_ACCT_MODIFY = "DT_ACCT_MODIFY";
-        public const string DT_PAT_IPD = "DT_PAY_IPD";
+        /// <summary>
+        /// Same preference as <see cref="DT_PAY_IPD"/>, kept for existing callers.
+        /// </summary>
+        public const string DT_PAT_IPD = DT_PAY_IPD;
+        public const string DT_PAY_IPD = "DT_PAY_IPD";
         public const string DT_PAY_MODIFY = "DT_PAY_MODIFY";
         public const string PACK_HEIGHT = "PACK_HEIGHT";
         public const string PACK_HEIGHT_CARRY = "PACK_HEIGHT_CARRY";
@@ -48,5 +53,33 @@
         public const string USER_NAME = "USER_NAME";
         public const string VISIBILITY = "VISIBILITY";
         public const string WEIGHT_TYPE_IPD = "WEIGHT_TYPE_IPD";
+
+        /// <summary>
+        /// Returns the name of the _CARRY or _MODIFY preference that belongs to the given one, or null if it has none.
+        /// </summary>
+        public static string GetCompanionName(string prefName)
+        {
+            switch (prefName)
+            {
+                case PACK_HEIGHT:
+                    return PACK_HEIGHT_CARRY;
+                case PACK_LENGTH:
+                    return PACK_LENGTH_CARRY;
+                case PACK_WEIGHT:
+                    return PACK_WEIGHT_CARRY;
+                case PACK_WIDTH:
+                    return PACK_WIDTH_CARRY;
+                case DT_ACCT_IPD:
+                    return DT_ACCT_MODIFY;
+                case DT_PAY_IPD:
+                    return DT_PAY_MODIFY;
+                case TRANS_ACCT_IPD:
+                    return TRANS_ACCT_MODIFY;
+                case TRANS_PAY_IPD:
+                    return TRANS_PAY_MODIFY;
+                default:
+                    return null;
+            }
+        }
     }
 }
